Nothing outside the lobby controller can tell how the lobby start-up ended. If the lobby or squad object is missing from the loaded scene, set-up stops behind the loading screen, possibly with the lobby half moved in, and only the first gap is logged, under the container's name. If loading never begins, nothing is said at all.

Other code should be able to ask how start-up stands and be told once when it succeeds, fails or leaves for the connection scene. A failed start-up should move nothing and log every missing required object by the name searched for.

The lobby start-up has several endings, and today none of them is visible from outside. Start may send the player to the connection scene and return. It may begin loading Lobby_0, after which set-up either reaches its last line or gives up at a missing object. All of this happens inside the controller, and the only trace a bad ending leaves is a line in the log. A screen that wants to act once the lobby is usable has nothing to ask and nothing to wait on.

The failing path has a second fault, which is its order of work. The lobby object is looked up, checked and parented into lobbySceneContainer before the squad object is even searched for. If the squad object is absent, the method logs and returns with the lobby already moved. The result is neither the untouched content scene nor a working lobby, which is an awkward state for anything that might want to react to the failure.

The log text is also misleading. Both errors say object name= and then print the name of the container, not the name handed to GameObject.Find. The host sets externalSquadSceneName to SquadScene and names the container SquadSceneContainer. With that object missing, the message ends in SquadSceneContainer, which exists and is fine, while the name somebody has to correct is SquadScene.

There is a quieter ending too. The code that follows the load in Update only acts when _sceneLoadingOperation is not null. If LoadLevelAdditiveAsync hands back null, which it probably does when the scene cannot be loaded, SceneLoaded never runs and no error comes from this class. The loading screen has been switched on by then, so the player waits for something that is not coming.

I want one explicit state covering these endings. A nested enum, LoadState, has NotStarted, Loading, Redirected, Ready and Failed. The first two mean the answer is still open and the other three are final. A plain boolean for being loaded is tempting, but it would make a failure look the same as a slow load, and that is precisely the distinction missing today. Redirected is separate from Failed because going to the connection scene is normal behaviour when there is no connection.

Reading the state is enough for code that runs late, but code that runs early needs to be told, so I add AddLoadListener beside GetLoadState. The class already keeps cash-change callbacks in a lazily created list of System.Action, and I follow that shape. The difference is that start-up ends once per lobby instance, so each listener is called a single time and then forgotten. A listener that registers after the end is called immediately with the known outcome; otherwise its behaviour would depend on which Start happens to run first.

I also include RemoveLoadListener, because a screen can close while content is still loading and should not be called afterwards. It only touches callbacks that are still waiting. Once the outcome is being delivered the list has been detached, so a listener removed by another listener during that pass still gets its call. I accept that, since the pass is short and happens once.

FinishLoading is the only place that sets a final state. It stores the outcome, takes the list, clears the field and then runs the callbacks in the order they were added. Clearing first matters: a callback may register another listener, and since the state is already final that one runs at once and does not alter the collection being walked. If a callback throws, the ones after it are not called, but GetLoadState still gives the right answer.

For the missing objects I look up both required ones before moving either. A small helper, FindRequiredSceneObject, does the search and logs when it comes back empty, and SceneLoaded checks the two results together. Because both calls are made before the check, two missing objects give two errors in one run. Moving the lobby back after a squad failure would be the alternative, but that means remembering its old parent and the container's old position, which is more work for a worse guarantee.

Take the host's names with LobbyScene present and SquadScene absent. Under the present code LobbyScene ends up under LobbySceneContainer, one error names SquadSceneContainer, and nobody else learns of it. Under the new code LobbyScene stays where the content scene put it, the error reads Not found squad scene object in loaded scene, object name=SquadScene, the state becomes Failed and waiting listeners receive Failed. With both absent, the present code logs only the lobby error, while the new code logs one for LobbyScene and one for SquadScene.

When both objects are present the visible result is what it is now: the lobby container takes its object's local position and receives it, then the squad container does the same, then the starter pack and the other optional parts follow. Those stay optional and silent when absent, so they have no influence on the outcome. Ready is announced after the last set-up call, so a listener never sees a lobby whose UI has not been initialised and enabled.

In the redirect branch I report Redirected after ApplicationWrapper.LoadLevel is called, so a faulty listener cannot prevent the scene change. In the null-operation case I log the scene name and finish as Failed straight from Start. Lobby_0 is now needed for the load, the lookup and that message, so it becomes a private constant and the three cannot drift apart.

Two things I deliberately leave alone. The loading screen is not hidden on failure, because uncovering a lobby that was never set up is no better for the player, and what to show instead is a choice for whoever listens. I also do not catch exceptions: if set-up of the lobby UI throws, the exception surfaces as it does now and the state remains Loading. Turning that into Failed would mean wrapping calls whose failures deserve to be seen as they are.

A test should pin down the five states and the listener rules. With complete content, a listener added before loading ends gets Ready exactly once, and one added later gets it immediately. With SquadScene missing, the outcome is Failed, LobbyScene keeps its parent and the error carries SquadScene. With no connection and stayOffline false, the outcome is Redirected. A removed listener stays silent, and a listener that adds another during delivery sees both called. Existing callers keep working, since SCENE_NAME, the public fields and GetUserAccount are unchanged.

@@ -3,8 +3,10 @@
  * connected and not staying offline. Otherwise it shows the loading screen, makes sure game data
  * and the account are loaded, and starts loading Lobby_0 additively. Update calls
  * ServerRequest.LocalUpdate every frame. Once loading finishes, SceneLoaded moves the named
- * objects from that scene under this scene's containers and enables the lobby UI. The class also
- * holds cash-change listeners and one game-ready callback.
+ * objects from that scene under this scene's containers and enables the lobby UI, or moves
+ * nothing when a required object is missing. How the start-up stands can be read with
+ * GetLoadState, and AddLoadListener reports its outcome once. The class also holds cash-change
+ * listeners and one game-ready callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,21 @@
 
 public class LobbyLogic : SingletonOneScene<LobbyLogic>
 {
+    public enum LoadState
+    {
+        // Start has not run yet.
+        NotStarted,
+        // The content scene is being loaded and set up.
+        Loading,
+        // There is no connection, so the player is sent to the connection scene.
+        Redirected,
+        // The content is in its containers and the lobby UI is enabled.
+        Ready,
+        // The content scene could not be loaded or lacks a required object.
+        Failed
+    }
+
+    private const string CONTENT_SCENE_NAME = "Lobby_0";
     public const string SCENE_NAME = "Lobby";
     public static int lobbySceneIndex = 0;
     public static bool connectionError = false;
@@ -42,6 +59,8 @@
     private AsyncOperation _sceneLoadingOperation = null;
     private List<System.Action> _cashChangedCallbacks = null;
     private System.Action<GameReadyEvent> _gameReadyCallback = null;
+    private LoadState _loadState = LoadState.NotStarted;
+    private List<System.Action<LoadState>> _loadFinishedCallbacks = null;
 
     public void Awake()
     {
@@ -74,12 +93,16 @@
                 }
 
                 ApplicationWrapper.LoadLevel("ConnectionScene");
+                // Listeners are told after the scene change is requested, so none of them can
+                // hold it back.
+                FinishLoading(LoadState.Redirected);
 
                 // Returning here skips the loading screen and the lobby scene load.
                 return;
             }
         }
 
+        _loadState = LoadState.Loading;
         loadingScreen.SetActive(true);
 
         GameDataManager.CheckDataIsLoaded();
@@ -95,7 +118,14 @@
         var lastMission = Utils.FindLastMission(ServerRequest.account);
         Debug.Log("LastMission=" + lastMission);
 
-        _sceneLoadingOperation = ApplicationWrapper.LoadLevelAdditiveAsync("Lobby_0");
+        _sceneLoadingOperation = ApplicationWrapper.LoadLevelAdditiveAsync(CONTENT_SCENE_NAME);
+        // Without an operation Update never gets to SceneLoaded, so the start-up ends here.
+        if (_sceneLoadingOperation == null)
+        {
+            Debug.LogError("Can't start loading lobby content scene, scene name=" +
+                           CONTENT_SCENE_NAME);
+            FinishLoading(LoadState.Failed);
+        }
     }
 
     private void Update()
@@ -112,14 +142,15 @@
 
     private void SceneLoaded()
     {
-        SceneManager.SetActiveScene(SceneManager.GetSceneByName("Lobby_0"));
-        var lobbyScene = GameObject.Find(externalLobbySceneName);
-        // Lobby and squad objects are required: if either is missing an error is logged and the
-        // rest of setup, including the UI, is skipped.
-        if (lobbyScene == null)
-        {
-            Debug.LogError("Not found lobby scene object in loaded scene, object name=" +
-                           lobbySceneContainer.name);
+        SceneManager.SetActiveScene(SceneManager.GetSceneByName(CONTENT_SCENE_NAME));
+        // Lobby and squad objects are required. Both are looked up before anything is moved, so
+        // each missing one is logged and a failed start-up leaves the loaded scene as it was.
+        var lobbyScene = FindRequiredSceneObject("lobby", externalLobbySceneName);
+        var squadScene = FindRequiredSceneObject("squad", externalSquadSceneName);
+        if (lobbyScene == null || squadScene == null)
+        {
+            // The rest of setup, including the UI, is skipped.
+            FinishLoading(LoadState.Failed);
 
             return;
         }
@@ -129,15 +160,6 @@
         lobbySceneContainer.localPosition = lobbyScene.transform.localPosition;
         Utils.ParentTo(lobbyScene, lobbySceneContainer);
 
-        var squadScene = GameObject.Find(externalSquadSceneName);
-        if (squadScene == null)
-        {
-            Debug.LogError("Not found squad scene object in loaded scene, object name=" +
-                           squadSceneContainer.name);
-
-            return;
-        }
-
         squadSceneContainer.localPosition = squadScene.transform.localPosition;
         Utils.ParentTo(squadScene, squadSceneContainer);
 
@@ -172,6 +194,31 @@
 
         SingletonOneScene<LobbyUI>.Instance().SetStatusText(ServerRequest.IsConnected() ? "Online" : "Offline");
         Resources.UnloadUnusedAssets();
+
+        // Last, so that listeners find the lobby completely set up.
+        FinishLoading(LoadState.Ready);
+    }
+
+    private GameObject FindRequiredSceneObject(string title, string objectName)
+    {
+        var sceneObject = GameObject.Find(objectName);
+        if (sceneObject == null)
+        {
+            Debug.LogError("Not found " + title + " scene object in loaded scene, object name=" +
+                           objectName);
+        }
+
+        return sceneObject;
+    }
+
+    public LoadState GetLoadState()
+    {
+        return _loadState;
+    }
+
+    private bool IsLoadFinished()
+    {
+        return _loadState != LoadState.NotStarted && _loadState != LoadState.Loading;
     }
 
     public AccountData GetUserAccount()
@@ -202,6 +249,46 @@
         }
     }
 
+    public void AddLoadListener(System.Action<LoadState> loadFinishedCallback)
+    {
+        // The outcome is final once known, so a late listener gets it straight away.
+        if (IsLoadFinished())
+        {
+            loadFinishedCallback(_loadState);
+            return;
+        }
+
+        if (_loadFinishedCallbacks == null)
+        {
+            _loadFinishedCallbacks = new List<System.Action<LoadState>>();
+        }
+
+        _loadFinishedCallbacks.Add(loadFinishedCallback);
+    }
+
+    public void RemoveLoadListener(System.Action<LoadState> loadFinishedCallback)
+    {
+        // Only callbacks still waiting for the outcome can be removed.
+        if (_loadFinishedCallbacks == null) return;
+
+        _loadFinishedCallbacks.Remove(loadFinishedCallback);
+    }
+
+    private void FinishLoading(LoadState outcome)
+    {
+        _loadState = outcome;
+        if (_loadFinishedCallbacks == null) return;
+
+        // The list is detached before the loop: each callback runs once, and callbacks may add or
+        // remove listeners safely.
+        var callbacks = _loadFinishedCallbacks;
+        _loadFinishedCallbacks = null;
+        foreach (var cb in callbacks)
+        {
+            cb(outcome);
+        }
+    }
+
     public void SetGameReadyListener(System.Action<GameReadyEvent> gameReadyCallback)
     {
         // Only one callback is kept; a new one replaces the old, and null restores the default
